When the sent-messages screen opens while messages are already loading, nothing shows that a load is under way, and the list just looks idle or empty. Swiping down at that moment can hide the progress indicator although the load is still running. The indicator should match the actual loading state, both when the screen appears and after a swipe that cannot start a refresh.

The spinner currently follows the model in one way only: a subscription built with OnPropertyChanges on IsLoading copies each delivered value into Refreshing. Going by its name, that observable probably reports changes and not the value at the time of subscribing. The host constructs this fragment with a _privateMessagesListModel it already holds, so the model can be in the middle of a load before the view exists. In that case the change to true has already happened, and the next thing the subscription delivers is the false at the end.

The swipe handler has a related gap. When RefreshMessagesListCommand.CanExecute(null) returns false, it sets Refreshing to false whatever the reason. A likely reason for the refusal is that a load is already running, although that rule lives in the view model and I would still check it. If so, the user pulls down, sees the spinner appear, and then sees it vanish while messages are still being fetched. The model knows the right answer in both situations, so I want one small method, ShowCurrentLoadingState, that copies IsLoading into the spinner, used from both places.

I considered prepending the current value to the observable with StartWith, which would leave the swipe branch wrong and would not settle the timing against layout. Some support library versions do not draw the spinner if Refreshing becomes true before the first layout pass, so a plain assignment during view creation is not dependable either. Posting the method to the SwipeRefreshLayout lets it run after the view is attached, and because it reads IsLoading when it runs, a load that ends in between is not shown as active. If OnPropertyChanges does turn out to emit the current value too, the extra call merely sets the same state again.

Take a view created with IsLoading already true. Today Refreshing stays at its default false until some later change arrives; with the new lines the posted call sets it to true, and the existing subscription turns it off when loading ends. Now take a swipe with CanExecute false and IsLoading true: today the spinner goes to false, afterwards it stays true. With CanExecute false and IsLoading false, both give false, so a refused swipe with nothing loading still clears the spinner. A swipe that can run still executes the command exactly as before.

The posted call may come due after the fragment's view has gone, so the method returns early when View is null. A later finish cannot leave the spinner stuck, because the subscription is set up before the call is posted and delivers the change to false. Tests should pin down the opening case with IsLoading true and with it false, the refused swipe for both values, and that a load finishing after the view opens clears the spinner.

@@ -45,15 +45,16 @@
 			_swipeRefreshLayout.SetOnRefreshListener(new SwipeRefreshListener(
 				() =>
 				{
-					// When the command cannot run, no refresh starts, so the spinner that the
-					// swipe turned on is switched off here directly.
+					// When the command cannot run, this swipe starts no refresh, so the spinner
+					// that it turned on goes back to what the model reports: it stays while an
+					// earlier load is still running and is switched off otherwise.
 					if (_model.RefreshMessagesListCommand.CanExecute(null))
 					{
 						_model.RefreshMessagesListCommand.Execute(null);
 					}
 					else
 					{
-						_swipeRefreshLayout.Refreshing = false;
+						ShowCurrentLoadingState();
 					}
 				}));
 
@@ -62,6 +63,10 @@
 			_loadingObserver = _model.OnPropertyChanges(x => x.IsLoading)
 					.ObserveOn(System.Threading.SynchronizationContext.Current)
 					.Subscribe(x => _swipeRefreshLayout.Refreshing = x);
+			// A load that began before this view existed is shown as well. The call is posted
+			// because some support library versions do not draw the spinner when Refreshing is
+			// set before the first layout pass.
+			_swipeRefreshLayout.Post(ShowCurrentLoadingState);
 			try
 			{
 				_adapter = new SentMessagesAdapter(Activity, _model.SentMessages, Resource.Layout.SentMessageListLayoutItem, _listView);
@@ -95,6 +100,17 @@
 			return view;
 		}
 
+		private void ShowCurrentLoadingState()
+		{
+			// A posted call can come due after the view has been destroyed; there is no spinner
+			// left to update then.
+			if (View == null)
+			{
+				return;
+			}
+			_swipeRefreshLayout.Refreshing = _model.IsLoading;
+		}
+
 		private void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
 		{
 			// The click position indexes SentMessages directly, and the host activity must derive
